Starting up or reloading the metagame gives the caller nothing between the call and its final success or failure callback. A loading screen can therefore only show a spinner, even though the work consists of a login request, a config request and a cache update that finish at different times. Callers should be able to ask, optionally, to be told how far a load or reload has got, as a fraction that only rises and reaches 1 just before success. Once either request has failed, no further progress should be reported. Calls that do not ask for progress must behave as they do today.

Load and Reload both take a success callback and a failure callback and hand them to MakeRequest. MakeRequest puts the success callback on a TaskBarrier, sends one login request and one config request, and lets each response mark its own task done. The caller hears from this class once, when the barrier completes. Everything in between is known inside the class and never passed on.

That gap matters because the pieces are uneven. Login and configs are separate network round trips, and after them comes a local step that writes the caches. If one request is quick and the other slow, the user looks at the same static screen as if nothing had come back at all. The game initializer calls Reload as well as Load, so both entry points are in real use and both should offer the same information.

The class already has the three moments worth reporting. The login success callback stores the player data and marks its task done, the config success callback marks load_configs done, and UpdateCaches writes the player cache before calling success. I only need to count those moments and pass the count outwards. No new request or timer is needed, and I do not need to ask the barrier how many tasks remain, which would depend on what that class offers.

I report a float between 0 and 1 rather than a step name or a pair of counts. A progress bar takes a fraction directly, and the caller does not have to learn which requests exist or whether an account was created or authenticated. With three steps the values are one third, two thirds and 1. The last is three divided by three, which is exactly 1 in floating point, so a caller can safely compare against it.

The fraction arrives through a third parameter on Load and Reload that defaults to null. Existing two-argument calls still compile and get the same callbacks. I considered an event on the class, but then a listener registered for one call would also hear the next, and somebody would have to remember to unsubscribe. A parameter ties the listener to the one call it was given to.

The count needs the same lifetime. playerData is a field, and a step counter beside it would be the easy choice, but a Reload after a Load would then continue from 3 unless something reset it, and two overlapping calls would mix their counts. I therefore create a small private object per call. It holds the listener and the number of finished steps, and it goes out of use with the closures that refer to it.

Order matters around TaskDone. The barrier probably runs its completion straight from the TaskDone call that finishes the last task. If I counted the step after that call, the second request to finish would report its step after the cache update had already reported, and the caller would hear success before the final notifications. So the login and config callbacks count their step first and only then release the task. In UpdateCaches the step comes after the player cache is written and before success, so 1 means the data is in place.

Failure needs more care. Each of the three failure callbacks clears the completions, adds one that calls failure, and marks the task done. The other request may still be outstanding at that point and may well succeed later. Without a stop, the bar would move forward after the load is already bound to fail. The failing path therefore has to silence the listener as well, and it has to do so before the task is released.

That is a fourth action in a sequence that stands in three places. Adding it to each copy would work, but forgetting it in one would give a bar that misbehaves only for that request. I would rather move the sequence into one method that takes the barrier, the task name, the progress object and the completion to run. Each callback still builds the closure that calls failure with its own code and error, so the arguments reach the caller unchanged. The clear, add and done order is kept, and if both requests fail, the later one still replaces the earlier one as it does now.

Take a player who has an account, where configs return first and authentication second, both successfully. Today the caller hears nothing until success. With a listener passed, it hears about 0.333 when configs arrive, about 0.667 when authentication arrives, then 1 after the player cache is updated, and then success. Swapping the two responses gives the same numbers, because the count does not care which request finished.

Now let authentication fail with some code and message while configs are still outstanding. Today the completion is swapped and failure runs once the config task is done as well. The new lines do the same, and the config success that follows counts its step but has no listener to call, so the caller hears failure and no progress at all. If configs had arrived before the failure, the caller would have heard 0.333 once and then failure. In neither case does it see 1.

When no listener is passed, the object still counts but calls nobody, which is cheap enough not to need a separate path. I do not report 0 at the start, since the caller knows when it made the call and can set its own bar to empty. A listener that throws would prevent the TaskDone that follows it, so listeners should stay simple, much as the success callback is already trusted to behave. For Load, the last step covers the whole cache construction, because that work runs in one go on the client and finer values would probably never be drawn.

The number of steps is a constant beside the task name, with a comment saying that a further step must also be counted, since otherwise the fraction could stop short of 1 or run past it. The opening comment of the file describes the whole exchange, so it should mention progress too. The remark about the success completion being swapped belongs with the shared failure method, where it now applies to all three requests rather than only to account creation.

A test should use login and config clients whose callbacks it can fire by hand, and it has to be checked how easily the client factory allows that. It should pin the sequence of fractions and success for both response orders, for account creation as well as authentication, and for Reload after a Load, which must start again at one third. It should also fail each request first and let the other succeed, asserting that no fraction arrives after the failure and that the failure callback gets its code and message once. Finally, a two-argument call should still reach success or failure without any listener.

@@ -5,7 +5,9 @@
  * completion for the caller's failure callback. The player data from the login response is kept in
  * a field so that RespondLoad or RespondReload can write it into the PlayerCache afterwards. Load
  * builds every cache from the loaded configs, while Reload only refreshes the player cache and so
- * needs a collection that Load has already filled.
+ * needs a collection that Load has already filled. Both can tell the caller how far they have got:
+ * the login, the configs and the cache update each count as one step, and the reports stop as soon
+ * as a request has failed.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// Task name for account creation, used for both AddTask and TaskDone so the two must match.
     /// </summary>
     private const string kCreatePlayer = "create_player";
+
+    /// <summary>
+    /// Steps in every load or reload: login, configs and cache update. Each step must call StepDone
+    /// exactly once, so that the reported progress ends at 1.
+    /// </summary>
+    private const int kProgressSteps = 3;
 
     private readonly Player player;
     private readonly ClientFactory clientFactory;
@@ -41,23 +49,36 @@
       this.metagameUtils = metagameUtils;
     }
 
-    public void Load(System.Action success, System.Action<string, string> failure)
-    {
+    /// <summary>
+    /// The optional progress callback receives the finished fraction after each step. It reaches 1
+    /// just before success is called and is not called again once a request has failed.
+    /// </summary>
+    public void Load(System.Action success, System.Action<string, string> failure,
+      System.Action<float> progress = null)
+    {
+      var stepProgress = new StepProgress(progress);
       MakeRequest(
-        () => { RespondLoad(success); },
-        failure
+        () => { RespondLoad(success, stepProgress); },
+        failure,
+        stepProgress
       );
     }
 
-    public void Reload(System.Action success, System.Action<string, string> failure)
-    {
+    /// <summary>
+    /// Reports progress in the same way as Load.
+    /// </summary>
+    public void Reload(System.Action success, System.Action<string, string> failure,
+      System.Action<float> progress = null)
+    {
+      var stepProgress = new StepProgress(progress);
       MakeRequest(
-        () => { RespondReload(success); },
-        failure
+        () => { RespondReload(success, stepProgress); },
+        failure,
+        stepProgress
       );
     }
 
-    void MakeRequest(System.Action success, System.Action<string, string> failure)
+    void MakeRequest(System.Action success, System.Action<string, string> failure, StepProgress stepProgress)
     {
       var taskBarrier = new TaskBarrier();
       taskBarrier.AddCompletion(success);
@@ -74,19 +95,14 @@
           // released.
           player.Save(data.AccessToken, data.Player.Player.Id);
           playerData = data.Player.Player;
+          // The step is counted before the task is released, because releasing the last task can
+          // run the completion, which reports the final step.
+          stepProgress.StepDone();
           taskBarrier.TaskDone(kCreatePlayer);
         },
           (code, error) =>
           {
-            // The success completion is cleared and replaced with the failure callback before the
-            // task is marked done, so the barrier ends in failure instead of success; the task is
-            // still marked done so the barrier is not left waiting on it.
-            taskBarrier.ClearCompletionCallbacks();
-            taskBarrier.AddCompletion(() =>
-            {
-              failure(code, error);
-            });
-            taskBarrier.TaskDone(kCreatePlayer);
+            FailTask(taskBarrier, kCreatePlayer, stepProgress, () => { failure(code, error); });
           });
       }
       else
@@ -95,16 +111,12 @@
         clientFactory.LoginClient.AuthenticatePlayer(player.AccessToken, (Protos.AuthenticatePlayerResponse data) =>
         {
           playerData = data.Player.Player;
+          stepProgress.StepDone();
           taskBarrier.TaskDone("authenticate");
         },
           (code, error) =>
           {
-            taskBarrier.ClearCompletionCallbacks();
-            taskBarrier.AddCompletion(() =>
-            {
-              failure(code, error);
-            });
-            taskBarrier.TaskDone("authenticate");
+            FailTask(taskBarrier, "authenticate", stepProgress, () => { failure(code, error); });
           });
       }
 
@@ -112,19 +124,28 @@
       // config failure path swaps completions the same way as the login paths.
       clientFactory.ConfigClient.GetMetagameConfigs(configCollection, () =>
       {
+        stepProgress.StepDone();
         taskBarrier.TaskDone("load_configs");
       }, (code, error) =>
       {
-        taskBarrier.ClearCompletionCallbacks();
-        taskBarrier.AddCompletion(() =>
-        {
-          failure(code, error);
-        });
-        taskBarrier.TaskDone("load_configs");
+        FailTask(taskBarrier, "load_configs", stepProgress, () => { failure(code, error); });
       });
     }
 
-    void RespondLoad(System.Action success)
+    void FailTask(TaskBarrier taskBarrier, string task, StepProgress stepProgress, System.Action completion)
+    {
+      // The other request may still succeed after this one has failed, and must not move the
+      // progress any further.
+      stepProgress.Stop();
+      // The success completion is cleared and replaced with the failure completion before the task
+      // is marked done, so the barrier ends in failure instead of success; the task is still marked
+      // done so the barrier is not left waiting on it.
+      taskBarrier.ClearCompletionCallbacks();
+      taskBarrier.AddCompletion(completion);
+      taskBarrier.TaskDone(task);
+    }
+
+    void RespondLoad(System.Action success, StepProgress stepProgress)
     {
       // Caches are built in dependency order: PlayerCache and CupCache exist before
       // InventoryCache, which takes both, and CupCache exists before TutorialCache.
@@ -148,23 +169,53 @@
       Utils.IapUtils.Initialize(cacheCollection.IapCache, cacheCollection.PlayerCache);
 
       BadgeSystem.Initialize(cacheCollection, configCollection, metagameUtils);
-      UpdateCaches(success);
-    }
-
-    void RespondReload(System.Action success)
-    {
-      UpdateCaches(success);
-    }
-
-    void UpdateCaches(System.Action success)
+      UpdateCaches(success, stepProgress);
+    }
+
+    void RespondReload(System.Action success, StepProgress stepProgress)
+    {
+      UpdateCaches(success, stepProgress);
+    }
+
+    void UpdateCaches(System.Action success, StepProgress stepProgress)
     {
       // Writes the player data saved by the login callback into the player cache; the success
       // callback is optional here.
       cacheCollection.PlayerCache.UpdateCache(playerData);
+      stepProgress.StepDone();
 
       if (success != null)
       {
         success();
+      }
+    }
+
+    /// <summary>
+    /// Counts the finished steps of a single Load or Reload call, so that every call starts again
+    /// from zero. The listener may be null.
+    /// </summary>
+    private class StepProgress
+    {
+      private System.Action<float> listener;
+      private int stepsDone;
+
+      public StepProgress(System.Action<float> listener)
+      {
+        this.listener = listener;
+      }
+
+      public void StepDone()
+      {
+        stepsDone++;
+        if (listener != null)
+        {
+          listener(stepsDone / (float)kProgressSteps);
+        }
+      }
+
+      public void Stop()
+      {
+        listener = null;
       }
     }
   }
